The parallax effect only ever shifts its elements sideways. When the reference rect travels up or down the viewport, as in a vertically scrolling page, the elements stay where they started, so the effect is useless there. A group should be able to follow the reference horizontally, vertically or in both directions, with its own vertical movement and clipping ranges, and each element should have its own vertical speed. Groups already set up in scenes must keep behaving exactly as they do now, sideways only, until someone chooses otherwise in the inspector.

The effect receives a full two-dimensional viewport point in DoParallaxEffect, but only viewportPointReference.x is ever read. It has 0.5 subtracted, goes through Map with the group's clipping and movement ranges, and the result is multiplied by Vector2.right and the element's speed. The y of the reference is thrown away, and because Vector2.right has a zero y, no setting can produce vertical motion. That is the whole cause: the information arrives and is dropped.

An example shows it. Take a clip of (-0.5, 0.5), movement of (-100, 100), and a reference that goes from (0.5, 0.5) to (0.5, 0.75). The value handed to Map is 0.5 - 0.5, so 0, and it maps to 0 both times. An element with recorded offsets of (10, 20) and (110, 70) is written back to those same offsets. On a vertically scrolling page the loop therefore runs and assigns, yet nothing is seen to move.

What I want is the same mapping on the second axis, with the group deciding which axes count. I add a small enum with Horizontal, Vertical and Both, a field of that type on the group, and vertical counterparts of the two existing ranges. Each element gets a vertical speed beside its present one. The mapping itself needs no new mathematics, since Map is already indifferent to which coordinate it is given.

I considered having no axis choice at all and simply treating a zero vertical movement range as "off". It works for movement, but then the vertical clipping range is evaluated for every group, including ones nobody meant to touch. Map divides by the width of that range, and a range with equal ends would turn the result into a non-number even when the movement is zero. An explicit choice means an unused axis is never computed, which is safer and also easier to understand in the inspector.

The other option is a single switch that swaps the x for the y and reuses the existing ranges and speed. That covers a purely vertical page but not a reference that moves diagonally, and the useful distances usually differ between width and height. Separate ranges cost two more fields and leave the meaning of the existing ones alone, so I prefer them.

Saved scenes are the main constraint. The names _maxMinParallaxMovement, _clipingMinMaxParallax and _parallaxSpeed stay as they are, so stored values still land in the same fields. Horizontal is the first enum member, hence zero, and it is also the field's initial value. A group stored before the field existed should therefore come up as Horizontal whether Unity keeps the initializer or fills in a zero. I note that reason beside the enum, because reordering its members later would quietly change existing scenes.

The new ranges need sensible starting values as well. The vertical clip starts at (-0.5, 0.5), which covers the viewport from bottom to top once 0.5 has been subtracted. The vertical movement starts at (0, 0), so switching a group to Both changes nothing visible until a distance is entered. Someone who deliberately sets both ends of the vertical clip to the same number still gets a division by zero, just as the horizontal range allows today; I leave that alone on both axes so that they behave alike.

The vertical speed per element is worth having because layers often differ by direction: a background may drift sideways and yet have to stay level. With a speed of 0 on one axis an element ignores that axis while the rest of the group follows it. It starts at 1, matching _parallaxSpeed. If some route leaves it at 0 for an element created earlier, the only consequence is that this element does not move vertically until the value is set, and groups left on Horizontal never notice.

With the new lines, the earlier example on Both, with a vertical movement range of (-40, 40) and the default vertical clip, feeds 0.25 into Map for the y. That is 80 times 0.75 minus 40, so 20. At vertical speed 1 the offsets become (10, 40) and (110, 90): the rect rises by 20 and keeps its size. If the reference also sits at x 0.75 and the element's horizontal speed is 2, the x maps to 50 and the shift is (100, 20). Left on Horizontal, the same point gives (100, 0), which is what the present lines give.

The mapped amount depends only on the group and the reference point, yet today it is recomputed for each element inside the loop, even ahead of the null check. With two axes that would be two mappings per element for identical answers. I work the movement out once before the loop, in a helper of its own that holds the axis choice, and let the loop only hand it on. The null check stays in the loop, so elements without a rect are still passed over.

Applying the shift moves into the element, since it owns both the recorded offsets and both speeds. It builds one shift vector and adds it to offsetMax and offsetMin alike, which is what keeps the size constant. The remark explaining that belongs with this code, so it moves there, and the numeric example about mapping goes with the helper. The comment at the top of the file speaks only of sideways movement and a single speed, and that has to be corrected too.

One property of the present code carries over and deserves to be understood. Both components of each offset are assigned from the recorded start, even on an axis with no movement. A Horizontal group already resets its elements' vertical offsets to the recorded ones whenever the reference moves, and a Vertical group will do likewise with the horizontal ones. Leaving the idle axis unwritten would be a change of behaviour for existing groups, so I keep the full assignment.

Direction follows the coordinate systems: viewport y and rect offsets both grow upwards, so a range of (-40, 40) moves elements up as the reference goes up. Reversing the range, or using a negative vertical speed, makes them go the other way, which is the same convention the horizontal settings have. Values beyond the clip are still extrapolated and not clamped, on either axis, so an element keeps drifting while its reference is off screen.

A test should pin down the compatibility case first: with the axis untouched, a reference at (0.75, 0.75) must give the horizontal result alone and leave y at its recorded value. Then Vertical with the same point must shift only y, and Both must shift each axis by its own range and speed. I would also check that the difference between offsetMax and offsetMin is unchanged after a move, and that a null rect among the elements does not stop the ones after it. Finally, an existing scene should be opened once to confirm that its stored groups load as Horizontal.

@@ -1,9 +1,10 @@
 /*
- * Shifts a group of UI rects sideways as a reference rect moves across the main camera's viewport.
+ * Shifts a group of UI rects sideways, vertically or both ways as a reference rect moves across the
+ * main camera's viewport. Each group chooses its axes; sideways only is the default.
  * The first UpdateParallax call only records each element's starting offsets. Later calls find the
  * reference's viewport centre and, when it has moved, offset every element from its recorded start
- * by a mapped amount times that element's speed. In play mode Update drives this every frame; in
- * edit mode it runs only when UpdateParallax is called.
+ * by an amount mapped per axis times that element's speed on the axis. In play mode Update drives
+ * this every frame; in edit mode it runs only when UpdateParallax is called.
  */
 using SelneTia.JalraTo.Core.Extensions.CSharp;
 using System.Collections.Generic;
@@ -65,6 +66,16 @@
 		}
 	}
 	
+	/// <summary>
+	/// Horizontal must stay first (zero), so groups saved without an axis keep moving sideways only.
+	/// </summary>
+	private enum ParallaxAxis
+	{
+		Horizontal,
+		Vertical,
+		Both
+	}
+
 	[System.Serializable]
 	private class ParallaxGroup
 	{
@@ -74,6 +85,13 @@
 		private Vector2 _maxMinParallaxMovement;
 		[SerializeField]
 		private Vector2 _clipingMinMaxParallax;
+		[SerializeField]
+		private ParallaxAxis _parallaxAxis = ParallaxAxis.Horizontal;
+		// Vertical counterparts of the two ranges above, unused while the axis is Horizontal.
+		[SerializeField]
+		private Vector2 _verticalMaxMinParallaxMovement;
+		[SerializeField]
+		private Vector2 _verticalClipingMinMaxParallax = new Vector2(-0.5f, 0.5f);
 
 		public Vector2 MaxMinParallaxMovement
 		{
@@ -87,6 +105,24 @@
 			set{ _clipingMinMaxParallax = value; }
 		}
 
+		public ParallaxAxis Axis
+		{
+			get{ return _parallaxAxis; }
+			set{ _parallaxAxis = value; }
+		}
+
+		public Vector2 VerticalMaxMinParallaxMovement
+		{
+			get{ return _verticalMaxMinParallaxMovement; }
+			set{ _verticalMaxMinParallaxMovement = value; }
+		}
+
+		public Vector2 VerticalClipingMinMaxParallax
+		{
+			get{ return _verticalClipingMinMaxParallax; }
+			set{ _verticalClipingMinMaxParallax = value; }
+		}
+
 		public IEnumerable<ParallaxElement> ParallaxElements
 		{
 			get { return _parallaxElements;  }
@@ -94,21 +130,34 @@
 
 		public void DoParallaxEffect(Vector2 viewportPointReference)
 		{
+			// The same for every element, so it is worked out once per move.
+			Vector2 movement = GetParallaxMovement(viewportPointReference);
+
 			foreach (var element in ParallaxElements)
 			{
-				// Maps the reference's horizontal distance from the viewport centre, linearly and
-				// unclamped. With clip (-0.5, 0.5) and movement (-100, 100), x = 0.75 gives 0.25,
-				// which maps to 50.
-				float mapedValue = Map(ClipingMinMaxParallax.x, ClipingMinMaxParallax.y, MaxMinParallaxMovement.x, MaxMinParallaxMovement.y,  (viewportPointReference.x - 0.5f));
-
 				if (element.ParallaxElementRect == null)
 					continue;
 
-				// Both offsets shift by the same amount, so the element moves without changing
-				// size.
-				element.ParallaxElementRect.offsetMax = (element.InitialOffsetMax + Vector2.right * mapedValue * element.ParallaxSpeed);
-				element.ParallaxElementRect.offsetMin = (element.InitialOffsetMin + Vector2.right * mapedValue * element.ParallaxSpeed);
+				element.Displace(movement);
 			}
+		}
+
+		/// <summary>
+		/// Maps the reference's distance from the viewport centre on each axis in use, linearly and
+		/// unclamped. With clip (-0.5, 0.5) and movement (-100, 100), 0.75 gives 0.25, which maps
+		/// to 50. An axis that is not in use gives 0.
+		/// </summary>
+		private Vector2 GetParallaxMovement(Vector2 viewportPointReference)
+		{
+			Vector2 movement = Vector2.zero;
+
+			if (Axis != ParallaxAxis.Vertical)
+				movement.x = Map(ClipingMinMaxParallax.x, ClipingMinMaxParallax.y, MaxMinParallaxMovement.x, MaxMinParallaxMovement.y, viewportPointReference.x - 0.5f);
+
+			if (Axis != ParallaxAxis.Horizontal)
+				movement.y = Map(VerticalClipingMinMaxParallax.x, VerticalClipingMinMaxParallax.y, VerticalMaxMinParallaxMovement.x, VerticalMaxMinParallaxMovement.y, viewportPointReference.y - 0.5f);
+
+			return movement;
 		}
 
 		/// <summary>
@@ -129,6 +178,8 @@
 		private Vector2 _initialOffsetMin;
 		[SerializeField]
 		private float _parallaxSpeed = 1;
+		[SerializeField]
+		private float _verticalParallaxSpeed = 1;
 
 		public Vector2 InitialOffsetMax
 		{
@@ -152,6 +203,22 @@
 		{
 			get { return _parallaxSpeed; }
 			set { _parallaxSpeed = value; }
+		}
+
+		public float VerticalParallaxSpeed
+		{
+			get { return _verticalParallaxSpeed; }
+			set { _verticalParallaxSpeed = value; }
+		}
+
+		/// <summary>
+		/// Both offsets shift by the same amount, so the element moves without changing size.
+		/// </summary>
+		public void Displace(Vector2 movement)
+		{
+			Vector2 shift = new Vector2(movement.x * _parallaxSpeed, movement.y * _verticalParallaxSpeed);
+			_parallaxElementRect.offsetMax = _initialOffsetMax + shift;
+			_parallaxElementRect.offsetMin = _initialOffsetMin + shift;
 		}
 
 		/// <summary>
